The default look of a color quality report template is spelled out three times: for the page, the header and the footer. The same colors, font and font size are repeated as raw values, so adjusting the house style means finding every copy, and a missed one leaves a mismatched header or footer. The empty header and footer structure and the creation date handling are likewise written out twice.

Please restructure the factory so each shared default and each shared building step is described once. Blank, default and copied templates must come out exactly as they do today.

The factory describes one visual style in three separate runs of assignments. The page gets a white background, black text, grey borders and 9 point Arial, and then the header style and the footer style each get the same white, the same black, the same grey and the same font again. Nothing in the code ties these runs together, so they agree only because someone typed the same strings each time.

The weakness shows as soon as a default changes. Suppose the background is to become "rgba(250, 250, 250, 1)". Today that means changing result.BackgroundColor, data.Header.Style.BackgroundColor and data.Footer.Style.BackgroundColor. If the footer is forgotten, everything still compiles and new templates carry an off-white page and header above a pure white footer. With one named value behind all three, the same adjustment is a single line and cannot come out half done.

The structural code has the same shape of problem. The empty blob creates a header container with a style and left, center and right fields, then repeats those five statements for the footer. A further field on the container would have to be created in both halves, and forgetting one gives a null reference later, when the defaults are written into the blob. A small builder that returns one fully populated container removes that possibility, since both halves then come from the same code.

The layout in the empty blob is a smaller case of the same thing. It creates a layout and gives it an empty page collection, which is exactly what CreateEmptyLayout already returns. I call that method and leave the following statement, which adds the single blank page, as it is. The blob therefore still starts with one page, while CreateEmptyLayout itself still returns a layout with none.

The dates are the last repeated step. Both the empty path and the copy path read UtcNow once into a local and assign it to CreationDate and ModificationDate. Reading the clock once matters: two reads could differ by a few ticks and make a brand new template look modified. I want that rule to live in one method with the reason stated beside it. If the adapter returns 2024-05-01 10:00:00, both dates are that instant on either path now, and they still are afterwards.

I do not fold the owning user into that shared step. The empty path takes the user from the user state and the copy path takes it from the claims principal, and these may well not be interchangeable in every context. Unifying them would be a behavior decision rather than a tidying one, so each path keeps its own source.

For the style I consider filling the header and then handing the same style object to the footer. That is shorter but wrong: the two would share one instance, so a later change to the header's height would also move the footer. The method I add writes into whichever style it is given, so header and footer keep their own objects and can diverge freely once the template exists.

The heights are the one genuine difference between the two styles, 30 for the header and 20 for the footer. I leave those two assignments where they are, directly before the shared call, rather than passing the height as an argument. This makes the difference stand out, and it avoids fixing a parameter type for a property whose exact numeric type I would otherwise have to check. The order of assignment also stays as it is, with the height first, then the margin, then the colors.

The colors, font name, font size and page margin become private constants. A constant integer converts to whatever numeric type the property has just as the literal does, so replacing 9 or 20 with a name does not alter how the assignment compiles. The font style is a static read-only field instead, because that works whether ColorQualityReportFontStyle is an enum, which is probable, or a class with predefined instances. The factory is registered as a singleton, and none of these values is mutable state, so sharing them is harmless.

One choice deserves a remark: the page's BorderColor and the header and footer LineColor now draw on the same constant. They are the same grey, "rgba(196, 196, 196, 1)", and both serve as thin rules on the report, so I read the equality as intended. Should they ever need to differ, adding a second constant is trivial. The header and footer margin of 10 is a different measure from the page margin of 20, so it does not share that name; it stays a plain number in the shared style method, where it now occurs once.

Taking a default template through both versions gives the same result. Under the present lines the header style ends with height 30, margin 10, white background, black font color, separation line on, grey line, size 9, regular, Arial, and the footer ends with the same values except a height of 20. Under the new lines the two height assignments run as before and the shared method supplies the remaining eight values to each. The page still gets 20 on all four margins and has its widget borders enabled.

The data fields are deliberately outside the shared part. The header's left field holds an image and the footer's left field a page counter, so there is nothing common to extract, and the embedded image string is left alone. The same goes for page size, orientation and unit, which apply only to the page.

No public method changes its signature, and the copy path still returns the very instance it was handed. The only ordering difference is inside the empty blob, where a header or footer container is now completed, and the layout given its page collection, before it is assigned rather than filled afterwards. On a freshly created blob I expect nothing to be observing that, so the finished object graph is what counts.

A test should pin the finished values rather than the helpers. For a default blob it should check every style property of header and footer, including the heights of 30 and 20, and assert that the two Style references are not the same object. For an empty blob it should check that all six data fields exist and that there is exactly one layout page. With a clock stub that returns a later time on each read, both CreateEmpty and CreateFromTemplate should give equal creation and modification dates, which would catch anyone reintroducing a second read.

@@ -44,6 +44,35 @@
         /// </summary>
         private readonly IColibriClaimsPrincipalProvider colibriClaimsPrincipalProvider;
 
+        /// <summary>
+        /// White background shared by the page, the header and the footer.
+        /// </summary>
+        private const string DefaultBackgroundColor = "rgba(255, 255, 255, 1)";
+        /// <summary>
+        /// Black text shared by the page, the header and the footer.
+        /// </summary>
+        private const string DefaultFontColor = "rgba(0, 0, 0, 1)";
+        /// <summary>
+        /// Light grey used for the widget borders and for the header and footer separation lines.
+        /// </summary>
+        private const string DefaultLineColor = "rgba(196, 196, 196, 1)";
+        /// <summary>
+        /// Font family shared by the page, the header and the footer.
+        /// </summary>
+        private const string DefaultFont = "Arial";
+        /// <summary>
+        /// Font size in points shared by the page, the header and the footer.
+        /// </summary>
+        private const int DefaultFontSize = 9;
+        /// <summary>
+        /// Font style shared by the page, the header and the footer.
+        /// </summary>
+        private static readonly ColorQualityReportFontStyle DefaultFontStyle = ColorQualityReportFontStyle.Regular;
+        /// <summary>
+        /// Margin on all four sides of the page, in the unit of the template.
+        /// </summary>
+        private const int DefaultPageMargin = 20;
+
         public ColorQualityReportTemplateFactory( IDateTimeAdapter dateTimeAdapter,
                                                   IColorQualityReportTemplateLayoutPageFactory colorQualityReportTemplateLayoutPageFactory,
                                                   IObjectFactory objectFactory,
@@ -69,9 +98,7 @@
             IUserState userState = objectFactory.Create<IUserState>();
             result.ColibriUser = userState.GetUserId();
             result.ColibriUserOid = userState.GetUserOid();
-            DateTime creationDate = dateTimeAdapter.UtcNow;
-            result.CreationDate = creationDate;
-            result.ModificationDate = creationDate;
+            SetCreationDates(result);
 
             result.Name = string.Empty;
             result.Comment = string.Empty;
@@ -88,18 +115,9 @@
         public ColorQualityReportTemplateBlob CreateEmptyBlob()
         {
             ColorQualityReportTemplateBlob result = new ColorQualityReportTemplateBlob();
-            result.Header = new ColorQualityReportTemplateHeaderFooterContainer();
-            result.Header.Style = new ColorQualityReportTemplateStyle();
-            result.Header.Left = new ColorQualityReportTemplateDataField();
-            result.Header.Center = new ColorQualityReportTemplateDataField();
-            result.Header.Right = new ColorQualityReportTemplateDataField();
-            result.Footer = new ColorQualityReportTemplateHeaderFooterContainer();
-            result.Footer.Style = new ColorQualityReportTemplateStyle();
-            result.Footer.Left = new ColorQualityReportTemplateDataField();
-            result.Footer.Center = new ColorQualityReportTemplateDataField();
-            result.Footer.Right = new ColorQualityReportTemplateDataField();
-            result.Layout = new ColorQualityReportTemplateLayout();
-            result.Layout.LayoutPages = new ImprovedObservableCollection<ColorQualityReportTemplateLayoutPage>();
+            result.Header = CreateEmptyHeaderFooterContainer();
+            result.Footer = CreateEmptyHeaderFooterContainer();
+            result.Layout = CreateEmptyLayout();
             result.Layout.LayoutPages.Add(new ColorQualityReportTemplateLayoutPage());
             // The page added above has no item collection of its own, so one is created here for
             // code that adds items to the first page.
@@ -118,6 +136,36 @@
                 LayoutPages = new ImprovedObservableCollection<ColorQualityReportTemplateLayoutPage>()
             };
         }
+
+        /// <summary>
+        /// Creates a container with its style and its left, center and right fields. Header and
+        /// footer each get their own instance, so they never share a style or field object.
+        /// </summary>
+        private static ColorQualityReportTemplateHeaderFooterContainer CreateEmptyHeaderFooterContainer()
+        {
+            ColorQualityReportTemplateHeaderFooterContainer result = new ColorQualityReportTemplateHeaderFooterContainer();
+            result.Style = new ColorQualityReportTemplateStyle();
+            result.Left = new ColorQualityReportTemplateDataField();
+            result.Center = new ColorQualityReportTemplateDataField();
+            result.Right = new ColorQualityReportTemplateDataField();
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the style defaults that header and footer have in common into the passed style.
+        /// The height is not set here, because it is the one value in which the two differ.
+        /// </summary>
+        private static void ApplyDefaultHeaderFooterStyle(ColorQualityReportTemplateStyle style)
+        {
+            style.Margin = 10;
+            style.BackgroundColor = DefaultBackgroundColor;
+            style.FontColor = DefaultFontColor;
+            style.EnableSeparationLine = true;
+            style.LineColor = DefaultLineColor;
+            style.FontSize = DefaultFontSize;
+            style.FontStyle = DefaultFontStyle;
+            style.Font = DefaultFont;
+        }
         
         /// <summary>
         /// Starts from CreateEmpty, so the user and dates are already set, then applies page and
@@ -131,17 +179,17 @@
             result.PageSize = ReportTemplatePageSizeEnumeration.A4;
             result.Orientation = ReportTemplateOrientationEnumeration.Landscape;
             result.Unit = ReportTemplateUnitEnumeration.Millimeter;
-            result.MarginTop = 20;
-            result.MarginBottom = 20;
-            result.MarginLeft = 20;
-            result.MarginRight = 20;
-            result.BackgroundColor = "rgba(255, 255, 255, 1)";
-            result.FontColor = "rgba(0, 0, 0, 1)";
+            result.MarginTop = DefaultPageMargin;
+            result.MarginBottom = DefaultPageMargin;
+            result.MarginLeft = DefaultPageMargin;
+            result.MarginRight = DefaultPageMargin;
+            result.BackgroundColor = DefaultBackgroundColor;
+            result.FontColor = DefaultFontColor;
             result.EnableWidgetBorders = true;
-            result.BorderColor = "rgba(196, 196, 196, 1)";
-            result.FontSize = 9;
-            result.FontStyle = ColorQualityReportFontStyle.Regular;
-            result.Font = "Arial";
+            result.BorderColor = DefaultLineColor;
+            result.FontSize = DefaultFontSize;
+            result.FontStyle = DefaultFontStyle;
+            result.Font = DefaultFont;
 
             // The blob is filled in place; it must still have the CreateEmptyBlob shape, or the
             // nested property writes will fail.
@@ -171,27 +219,13 @@
         private void SetBlobDefaultValues(ColorQualityReportTemplateBlob data)
         {
             data.Header.Style.Height = 30;
-            data.Header.Style.Margin = 10;
-            data.Header.Style.BackgroundColor = "rgba(255, 255, 255, 1)";
-            data.Header.Style.FontColor = "rgba(0, 0, 0, 1)";
-            data.Header.Style.EnableSeparationLine = true;
-            data.Header.Style.LineColor = "rgba(196, 196, 196, 1)";
-            data.Header.Style.FontSize = 9;
-            data.Header.Style.FontStyle = ColorQualityReportFontStyle.Regular;
-            data.Header.Style.Font = "Arial";
+            ApplyDefaultHeaderFooterStyle(data.Header.Style);
             data.Header.Left.DataFieldEnumeration = ReportTemplateDataFieldEnumeration.Image;
             data.Header.Left.DataFieldValue = "data:image/png;base64,iVBORw0KGgoAAAANSUhEUgAAAEwAAAAmCAYAAABu+H0XAAAACXBIWXMAAAsTAAALEwEAmpwYAAAAAXNSR0IArs4c6QAAAARnQU1BAACxjwv8YQUAAAfzSURBVHgB7VoLbFRVGv5mOu28+5YOnS4F+5BkV1pppJVmaXWDLF3cRM1uFg0qYvaRrAmJbDTZjbTZTUyURTaSNbri1rIuWV0x8cVDDW1CqRAVRSSUUgXsY6q2DnRm+piZe/3/c+8dZqad6UyZYkv6NSfnv+f855z/fOec/zymOpmAFGO8byOCF5snpJtKz0GXXow5jCY95pEU5glLEvOEJYl5wpKEATMAnT6bnPvimPmjrS9hrLVFyGmLK2B7YDvmCmaEsHTH00jH07gWkVLCxnu+w8X3Tws5zZKB3F9V4VpDSgmTfOPwdHQrFefZYhJmrLkbGZVrMBcxI0syGof7evDiqRNCviEnF49W1UBnsmEuIqWE8azKXrdMyHpaktciUkyYFTkqYYmg9/02fPVeW0RazROPYzqQRnzw9/RgvPcchfOUEhQhzWxGelExMpxLkO68HlcK3UzcJaPhC/hF0JBvsoj4s53/wsmdL0Torj99FMkgMDSE4UOt8BxthyE3C6ayMhq4HOiJKECm/AHajLrg7z1Dxx0J9rUbYLt52v6z6ar4MIshXYRUQhoZhfudd+H94Cjst9bC2fhXcgOWuGVGuz6F+72XMEjnwJzV9yNzGhvPVSEs1QgMfYeBHbtoiS2As+nPRJQ5oXKmsgo4yrbj0kf78c2hZoxdcuG6VfcjGfyghKXb7bA6FyZVJjDoxsA/mmGtWY7shtswHWRW/Rzmkkpc+P9fMOrpx48aHku47FXxYcmivfNRuH1dQq5cvBnOnFVCDgxehGtHCzJvuxmZt9bgShEc9aD7f5thoetZUd3DiRSZne9h/uAwvGP9IvgDw6H0b3e/DfstFSkhi5FGZ8GS3+yA+4t2CocTKjNnXis8H3wuZlhWwyqkEmlGG4pXP4buQ08gMOaZUn9WOv3K4s0YDyrG51jKROx++wjy7/sFZgL2okpY8krhOvkqiqo2xtWdlTMs21qOBZnLkW/4MXQXeXadorNVNu1yizBTcK7YiP7PX51Sb9bNMP+gF96Osxju6ERwyE0pAdqaAsjf8DPMJDILlVnWsadBzLiCkrW4rvCnE/Rm3S450NKBjFwLzOULYCq/fOSQfGN03jJipsHHDPfXx3G289/IclSidOkmmM0OLbtpVh4rZgvOntmFC/37UFO9ExaTIE05VniHR7B3Txue/ftetDy/D/9UYw+lJ4KDbx2bNE4En350FgP9Q6ItlrvP9MbVZzun0pkOuM5ou0vLN6HIuRafnPpbKE34sK1bXsCWxnvhWJgbynD1DeHZ7Xvxp633TtmYq29QxFabKeI7MchUzhwxOExgQZgt4eju7EFJeSFSDW5/MrvLSzfh6+N/xPmBd1Bc0AA9j1g0WQxHYS6WLS8Vo67Bq84C7tBkqKwqi/j2xpg1XpUcrqe0vAg2u3IX5JiN1sjisu2tn8VsT6vrwJvHIuzU6o5GdFoi9TOWLnkQ3b2vCFk/QAY6YozmmjuqUVFVKmQmdv9bR6lTJnzyYdeky+61Pa0h+SB1gvUdhTnkQHuovJLHM5dlXvJcz+HWE8JgHqCScidq65cJErb87hnqUBeNvE+4iN3P75/QHtv0+BZ+HpLJ3/TgD/c8Ger8k40vTyDiEapTQ3j9Lc/twxEiLhbys5fTraMP3176GAaPZ2o/xSNhJaLWrKsW3yU0KziNg0ZoNGSdjLvX1wt5zR15QpeNup5IcVFHtKV+4M2J719M0Mr6G3FXqHw1NvyyCXeurwvpDKjE/+eNraE0nq1PEVHbnot/L+TBjK6f3VKJ3RmzTF7WTTh5YVdiB1ceCY0sDUzUkdYTMcvU1i2boM/1aHI88BLWOqNhNxGjLV1Ge9sJ0qmb0EYiG9UBmvkr6yPtW1l3Y9wyGQa7iOMSxqPISycWrPbY71C2SfLi6ScLJuZK2rDZIvUchXlx9ceDyiOAnh1stMPUwOm303RlwyYbOW+c0ZzghPviO9ZwWCdpj31YuE9iu7s7e2PaFE1mePvss6M3om7ygfHgG3UhP/Mm6Hnqsy+IdpBcocfjE5XfTsvx9TCHzmCHe+c99TEbiF6uB2iTYPITAdu0renl0Dd3lpdR+FGDN4foHbuFSK2tV5YW6x4M84/cvjar2I7dYSuH63/9v20x7fGN9mOEwk8WPQQDjwQ7YF56OlweXd61ND/COquJNNZhQ9hI9hfa7lowSVyxrkwMBJ+xwvV5lwzvONdtjVoe3GnevdgR84zhq4jmyAvILi7DoXHbQ2KDYLuHSa82zJHf99u1eIpIb6Q6uE/so7hOBtviWrciVD/n//6Ru0L50Tj95YsozFWeleavRlNgZKQfh449gPrqZroeLZz/D8R4GBlxoePYw7iBDq5ElkgzyP7zkP3nQkoyTXBZ1vFPoJA4yBzrVVkv5KCs5MkhWR8mK3q8AeskGWk0f+nnQJ7KikwhPF1P6UoMkcZ5elmxhApRJKkyp6kyLss68S2LP12ojBoLnfBypEX1sHkcs44mX44VnaHB4/ji/CsoWfogliz6dYgfQ8DdTE8nraGEIJUcl03ww4gxySRkDmOyEeOSUfmGEiv5RjWoeqqOLBmQEZBFMPopDlKg2EjPW+kBVVbThI6qy98GiTsXAA+bTEFH72HaL9ki6JRYRzqyLqjqsb4k3s4gazoBVU+VdRIkg4Qg3aCD9DNpkEZI4tggizSJY/Vbb7ZhxS3PIDMr8rr3PSbAzWnXYf+GAAAAAElFTkSuQmCC";
             data.Header.Center.DataFieldEnumeration = ReportTemplateDataFieldEnumeration.Empty;
             data.Header.Right.DataFieldEnumeration = ReportTemplateDataFieldEnumeration.ColorQualityUser;
             data.Footer.Style.Height = 20;
-            data.Footer.Style.Margin = 10;
-            data.Footer.Style.BackgroundColor = "rgba(255, 255, 255, 1)";
-            data.Footer.Style.FontColor = "rgba(0, 0, 0, 1)";
-            data.Footer.Style.EnableSeparationLine = true;
-            data.Footer.Style.LineColor = "rgba(196, 196, 196, 1)";
-            data.Footer.Style.FontSize = 9;
-            data.Footer.Style.FontStyle = ColorQualityReportFontStyle.Regular;
-            data.Footer.Style.Font = "Arial";
+            ApplyDefaultHeaderFooterStyle(data.Footer.Style);
             data.Footer.Left.DataFieldEnumeration = ReportTemplateDataFieldEnumeration.PageXofY;
             data.Footer.Center.DataFieldEnumeration = ReportTemplateDataFieldEnumeration.Text;
             data.Footer.Center.DataFieldValue = "Created by Colibri®";
@@ -238,12 +272,19 @@
             ClaimsPrincipal claimsPrincipal = colibriClaimsPrincipalProvider.ClaimsPrincipal;
             template.ColibriUser = claimsPrincipal.UserId();
             template.ColibriUserOid = claimsPrincipal.UserOid();
-            // Both dates get one captured value, so the copy starts with CreationDate and
-            // ModificationDate equal, just as in CreateEmpty.
+            SetCreationDates(template);
+            return template;
+        }
+
+        /// <summary>
+        /// Marks the template as created now. UtcNow is read once, so CreationDate and
+        /// ModificationDate are equal and a new template never looks modified.
+        /// </summary>
+        private void SetCreationDates(Selratia.Domain.DbEntities.ColorQualityReportTemplateAggregate.ColorQualityReportTemplate template)
+        {
             DateTime creationDate = dateTimeAdapter.UtcNow;
             template.CreationDate = creationDate;
             template.ModificationDate = creationDate;
-            return template;
         }
     }
 }
